A declaration of an array type whose initializer is a square-bracket list, such as an Integer array assigned `[1, 2]`, currently keeps that list as written, although the same values in braces become a proper new-array expression. Square-bracket initializers for array types should convert to the same expression as the brace form, so the resulting VB needs no hand correction. Brace initializers must convert exactly as they do now.

When `arrayBrackets` is not empty, the present code asks one question about the initializer: is the first non-blank character after the equals sign a `{`? If so, it inserts `TargetSyntax.NewKeyword`, the type, its arguments and its brackets before that brace. Any other opening character falls through with `remainder` untouched, and that includes `[`. The header comment says that square-bracket lists become From collection initializers, but that can only hold for types without array brackets, because the array case never reaches the `else`. A square-bracket list is a legitimate way to fill an array in newer C#, and VB does not accept it as an array literal, so this is a real hole in the conversion.

Take type `Integer`, brackets `()` and the remainder ` = [1, 2];`. Today `NextNonBlankChar` gives `[`, `isArray` is false and the text stays ` = [1, 2];`. With the new branch, the opening bracket is at index 3 and the closing one at index 8. Both are swapped for braces and the prefix goes in at index 3, which gives ` = New Integer() {1, 2};`, assuming `NewKeyword` holds `New`. The brace form ` = {1, 2};` gives that same text both before and after, since its branch still inserts the same prefix at the same position.

I keep this inside the array branch instead of sending arrays through the handling for other types. A From initializer is meant for collections, and an array needs its element type and brackets followed directly by the braces. Building the prefix once, in `newArray`, means the two spellings cannot drift apart. The order of the steps matters: each bracket is replaced by exactly one character, so the closing index is still valid after the first swap, and the insertion comes last because it shifts everything behind it.

If `FindClosing` returns -1, I leave the initializer alone, because half-converted text would be harder to recognise than the source. An empty list becomes an empty pair of braces behind the prefix, which is a valid empty array in VB. Only the outermost pair is rewritten, so the rows of a jagged array written as nested lists keep their square brackets. The brace branch likewise puts its prefix only before the first brace, and giving each row its own type would be a separate piece of work. Spread elements inside a list are also passed through as they are.

A test should pin the `[1, 2]` case against the result of `{1, 2}` for the same type, and should check that an empty list converts and an unclosed bracket comes back unchanged. One more case with an array initialized by an ordinary expression, such as a method call, should show that neither branch touches it. The header comment also has to change, since it credits only brace literals with the new expression and describes every square-bracket list as a From initializer.

@@ -3,8 +3,9 @@
  * text for each identifier. It handles Java syntax and, when isJava is false, a form using Const
  * and var. Leading words are removed one at a time while they are recognized modifiers; the rest
  * goes to DeclarationParser.SplitDeclaration, and the identifier part is split at top-level
- * commas. Initializers are rewritten along the way: brace array literals get a new expression, and
- * square-bracket lists and key:value brace lists become From collection initializers.
+ * commas. Initializers are rewritten along the way: for array types, brace literals and
+ * square-bracket lists get a new expression; for other types, square-bracket lists and key:value
+ * brace lists become From collection initializers.
  * GetParametersPosition and GetParameters find the argument list of a constructor call, skipping
  * (Of ...) type lists.
  */
@@ -215,14 +216,28 @@
                     int equalsPos = remainder.IndexOf('=');
                     if (arrayBrackets.Length > 0)
                     {
-                        // For an array type, a brace initializer gets TargetSyntax.NewKeyword, the
-                        // type, its arguments and its brackets inserted before the brace, e.g.
-                        // type Integer with '()' before '{1, 2}'.
-                        bool isArray = CodeText.NextNonBlankChar(remainder, equalsPos + 1) == '{';
-                        if (isArray)
+                        // For an array type, a brace or square-bracket initializer gets
+                        // TargetSyntax.NewKeyword, the type, its arguments and its brackets
+                        // inserted before the brace, e.g. type Integer with '()' before '{1, 2}'.
+                        string newArray = TargetSyntax.NewKeyword + " " + type + typeArguments + arrayBrackets + " ";
+                        char first = CodeText.NextNonBlankChar(remainder, equalsPos + 1);
+                        if (first == '{')
                         {
                             int openBrace = remainder.IndexOf('{', equalsPos + 1);
-                            remainder = remainder.Insert(openBrace, TargetSyntax.NewKeyword + " " + type + typeArguments + arrayBrackets + " ");
+                            remainder = remainder.Insert(openBrace, newArray);
+                        }
+                        else if (first == '[')
+                        {
+                            // Only the outermost pair is swapped for braces, so '[1, 2]' ends up
+                            // the same as '{1, 2}'. A list that never closes is left unchanged.
+                            int openBracket = remainder.IndexOf('[', equalsPos + 1);
+                            int closingBracket = Brackets.FindClosing(remainder, openBracket);
+                            if (closingBracket > -1)
+                            {
+                                remainder = CodeText.ReplaceRange(remainder, openBracket, 1, "{");
+                                remainder = CodeText.ReplaceRange(remainder, closingBracket, 1, "}");
+                                remainder = remainder.Insert(openBracket, newArray);
+                            }
                         }
                     }
                     else
